On the screen settings page, choosing a scaling mode does not deselect the one chosen before. After Normal has been active and Large is picked, the settings hold Large and the factor is 1.2, yet the view model still reports Normal as selected alongside Large. The same happens between any two of Small, Normal, Large and Custom. Choosing one mode should leave only that one reported as selected, with the others reading false. The stored mode, the scaling factors and when the settings are saved should stay as they are, so the page always agrees with what is stored.

The four scaling selections are separate booleans that describe one choice. When a preset is assigned true, its branch sets WindowUserScaling to the preset factor and then deals with the stored mode; when Custom is assigned true, its branch writes the Custom mode. None of those branches says anything about the other three selections. The stored mode can hold only one value, so it moves correctly, while the booleans simply accumulate whatever has been chosen.

Going from Normal to Large shows it. Before the choice, IsNormalDpiSelected is true. Assigning true to IsLargeDpiSelected sets the factor to 1.2, and the stored mode ends up as Large, but IsNormalDpiSelected is still true because nothing assigns it. Two modes now claim to be selected. Once the new rule is in place, the same assignment first turns Small, Normal and Custom to false and then applies 1.2, so Large is the only selection left and it matches the stored mode.

A view made of grouped radio buttons with two-way bindings probably hides this, since such a group unchecks its siblings and writes false back. That makes the correctness of this state depend on how the page happens to be built. Any other binding, or code that assigns these properties directly, would be left with contradictory values. The view model knows that the modes exclude each other, so I want it to enforce that itself.

I want one private method that takes the mode being selected and clears every other selection, called at the start of each true branch. Spelling out three assignments in each of the four setters would also work, but then four slightly different lists have to be kept right, and a fifth mode would mean touching all of them. A single method keyed by WindowUserScalingEnum keeps the rule in one place. Deriving all four booleans from the stored mode would be tidier still, but it would change what assigning false does, and that goes further than this problem needs.

The method assigns through the properties and not the backing fields, so the normal setter path runs and bound controls should learn that a selection has gone. This cannot loop: the clearing happens only inside the branch taken for true, and the method only ever assigns false. It also has no side effects on the settings, because, as the existing comment on the Small preset says, assigning false only clears the flag and touches no setting. Clearing a selection that is already false should therefore be harmless, which covers the first selection made while the object is being set up.

Custom needs the same treatment, and its special behaviour has to survive. Take Large followed by Custom: today the factor stays at 1.2 and the mode becomes Custom, but IsLargeDpiSelected remains true. With the clearing in front, Large reads false, the factor is still 1.2 because the method never touches WindowUserScaling, and the unconditional save described in the comment there stays as it is. I put the clearing ahead of the remaining work in every branch so that the selections are already consistent when the factor changes or a save takes place.

Assigning false to the mode that is currently selected is a case I leave alone. It can still leave no selection at all, and a radio group may pass through that state briefly while switching. Picking a fallback mode there would write a setting nobody asked for. What callers can notice is limited to the previous selection turning false, together with the change notification that goes with it.

A test should walk through ordered pairs of the four modes, assign true to the first and then the second, and check that exactly the second reads true. It should also check the stored mode and the factor after each step: 0.85, 1.0 and 1.2 for the presets, and an unchanged factor when Custom follows a preset. One more check is worth having, that assigning false leaves the stored mode untouched, since the clearing relies on it.

@@ -195,6 +195,8 @@
 
 				if (value)
 				{
+					ClearOtherDpiSelections(WindowSettings.WindowUserScalingEnum.Small);
+
 					// Preset factors are Small 0.85, Normal 1.0 and Large 1.2. Assigning false
 					// only clears the flag and touches no setting.
 					WindowUserScaling = 0.85;
@@ -217,6 +219,8 @@
 
 				if (value)
 				{
+					ClearOtherDpiSelections(WindowSettings.WindowUserScalingEnum.Normal);
+
 					WindowUserScaling = 1.0;
 
 					if (_settingsModel.Windows.WindowUserScalingMode != WindowSettings.WindowUserScalingEnum.Normal)
@@ -237,6 +241,8 @@
 
 				if (value)
 				{
+					ClearOtherDpiSelections(WindowSettings.WindowUserScalingEnum.Large);
+
 					WindowUserScaling = 1.2;
 
 					if (_settingsModel.Windows.WindowUserScalingMode != WindowSettings.WindowUserScalingEnum.Large)
@@ -257,11 +263,43 @@
 
 				if (value)
 				{
+					ClearOtherDpiSelections(WindowSettings.WindowUserScalingEnum.Custom);
+
 					// Unlike the presets, this saves unconditionally and keeps the current
 					// WindowUserScaling.
 					_settingsModel.Windows.WindowUserScalingMode = WindowSettings.WindowUserScalingEnum.Custom;
 					_settingsModel.Windows.Save();
 				}
+			}
+		}
+
+
+		/// <summary>
+		/// Clears every scaling selection except the given one, so that a new choice leaves a
+		/// single mode selected.
+		/// </summary>
+		private void ClearOtherDpiSelections(WindowSettings.WindowUserScalingEnum selected)
+		{
+			// Goes through the properties so that bound controls are notified. Assigning false
+			// writes no setting and does not lead back here.
+			if (selected != WindowSettings.WindowUserScalingEnum.Small)
+			{
+				IsSmallDpiSelected = false;
+			}
+
+			if (selected != WindowSettings.WindowUserScalingEnum.Normal)
+			{
+				IsNormalDpiSelected = false;
+			}
+
+			if (selected != WindowSettings.WindowUserScalingEnum.Large)
+			{
+				IsLargeDpiSelected = false;
+			}
+
+			if (selected != WindowSettings.WindowUserScalingEnum.Custom)
+			{
+				IsCustomDpiSelected = false;
 			}
 		}
 
